Lists that depend on two or three parent values can only be loaded conditionally on the first one. LoadIfParentChanged takes a single id, so when the second or third parent changes and the first does not, it skips the reload and the list keeps rows for the old combination. The only alternative is an unconditional Load, which reloads even when nothing changed. Let callers pass all two or all three parents to LoadIfParentChanged and get a reload exactly when at least one differs. The single-id call must behave as it does today.

LoadIfParentChanged compares ParentId with the id it receives and calls Load(pId) only when they differ. For a list with one parent that is the complete question. Foreign2XEntitiesList and Foreign3XEntitiesList inherit the same method, though, and their contents depend on ParentId2 and ParentId3 as well. Nothing in the conditional path looks at those two fields, so the method answers a narrower question than its name suggests on these lists.

Take a two-parent list that currently holds parents 3 and 7, where the second should become 9. Calling LoadIfParentChanged(3) evaluates 3 != 3, which is false, and the list stays on 7. There is no way to mention the 9 at all. Calling Load(3, 9) gives the right rows, but the same call repeated with 3 and 9 reloads again, because Load assigns and loads without comparing anything. A caller that wants to avoid redundant loads has to do the comparison itself, and ParentId2 is protected, so outside code cannot even read the value it needs.

This matters in practice because two-parent lists are in real use: LocationsByLocationTypeAndMachineType and LocationsByLocationTypeX2 both derive from Foreign2XEntitiesList. A load most likely means a database query, given the data provider passed to the constructors, so skipping the unnecessary ones is presumably why the conditional method exists in the first place. I want the same convenience for the wider lists.

The natural shape is an overload of LoadIfParentChanged at each level, mirroring how Load already grows from one argument to two and then three. Someone who knows Load(pId1, pId2) will guess the conditional form without looking it up. With 3 and 7 held, LoadIfParentChanged(3, 9) finds the first parent equal and the second different, and loads; LoadIfParentChanged(3, 7) finds both equal and does nothing.

I considered having the single-id method take the other parents into account by itself, but it has no new values to compare them against, so it could only guess. Optional parameters on that method are no better: a default of 0 cannot be told apart from a real request for parent 0, and the signature probably has to stay as it is for IValueDependent. Separate overloads leave the existing method and every call to it alone.

For the comparison I prefer a small protected check per level over writing a growing condition inside each loading method. Foreign2XEntitiesList asks the base check about the first parent and adds its own field; Foreign3XEntitiesList asks the two-parent check and adds the third. Each class then only knows about the value it owns. The single-id method goes through the base check too, and that check is still ParentId != pId, so its result is the same for every input.

The order of work inside the new methods is important. All comparisons must finish before anything is assigned, because Load(pId1, pId2) writes ParentId2 before it goes on to load. If a method stored the second parent first and then delegated to the single-id version, a change in the second parent alone would be stored and never loaded. So the condition is evaluated as a whole, and only then does the matching Load run with the full set of arguments. Those Load methods are virtual, which means a subclass that overrides one gets its override called from the conditional path as well.

On a three-parent list the shorter forms remain available through inheritance. With 3, 7 and 2 held, LoadIfParentChanged(3, 7, 4) loads because 2 differs from 4, while LoadIfParentChanged(3, 7) compares only the first two and does nothing. Had it been called with 3 and 8, it would reload and leave the third parent at 2, just as Load(3, 8) does now. That is reasonable, but it is easy to pick the wrong overload by accident, so the comments should state plainly which parents each form compares.

There is one known quirk I keep on purpose. The existing comment says that a list created with parent 0 loads nothing on LoadIfParentChanged(0), since the method compares stored ids and not whether a load has happened. The new overloads inherit that rule: a list constructed with 3 and 7 and never loaded stays empty after LoadIfParentChanged(3, 7). Changing this only for the wider lists would make the overloads disagree, and changing it everywhere would alter what current callers get. The first fill therefore still needs a plain Load, and I say so in the comments.

Compatibility looks safe. The additions differ from the existing methods in argument count, so a one-argument call still binds to the one-argument method. A subclass might already declare a member with one of these names and signatures; that would probably produce no more than a hiding warning, but a quick search of the derived lists is worthwhile.

Tests should use small derived lists that count loads. For two parents, I would start from 3 and 7 and pin no load for the same pair, one load when only the first differs, one when only the second differs, and one when both do, followed by no load on repeating the new pair. For three parents the case that matters most is a change in the third alone. A last check should confirm that the single-id call on a two-parent list still ignores the second parent.

@@ -53,15 +53,31 @@
             Load();
         }
 
+        /// <summary>
+        /// True when the given parent differs from the current one.
+        /// </summary>
+        protected bool IsParentChanged(int pId)
+        {
+            return ParentId != pId;
+        }
+
+        /// <summary>
+        /// Compares the first parent only. Lists with two or three parents have overloads
+        /// that compare all of them.
+        /// </summary>
         public void LoadIfParentChanged(int pId)
         {
             // Skips the reload when the parent is unchanged. On a list created with parent 0,
             // LoadIfParentChanged(0) therefore loads nothing.
-            if (ParentId != pId)
+            if (IsParentChanged(pId))
                 Load(pId);
         }
     }
 
+    /// <summary>
+    /// List that depends on two parents. Use the methods with two arguments
+    /// to load it for a new pair of parents.
+    /// </summary>
     [ComVisible(false)]
     public abstract class Foreign2XEntitiesList<T> : ForeignEntitiesList<T> where T : WTEntity, new()
     {
@@ -72,14 +88,37 @@
             this.ParentId2 = parentId2;
         }
 
+        /// <summary>
+        /// True when at least one of the two given parents differs from the current one.
+        /// </summary>
+        protected bool IsParentChanged(int pId1, int pId2)
+        {
+            return IsParentChanged(pId1) || ParentId2 != pId2;
+        }
+
         public virtual void Load(int pId1, int pId2)
         {
             // The second parent is set before Load, so the reload already sees it.
             ParentId2 = pId2;
             Load(pId1);
         }
+
+        /// <summary>
+        /// Reloads when at least one of the first two parents has changed.
+        /// </summary>
+        public void LoadIfParentChanged(int pId1, int pId2)
+        {
+            // Compares with the stored parents, not with the last load. A list that was only
+            // created with these parents still needs a plain Load.
+            if (IsParentChanged(pId1, pId2))
+                Load(pId1, pId2);
+        }
     }
 
+    /// <summary>
+    /// List that depends on three parents. The methods with fewer arguments
+    /// leave the remaining parents as they are.
+    /// </summary>
     [ComVisible(false)]
     public abstract class Foreign3XEntitiesList<T> : Foreign2XEntitiesList<T> where T : WTEntity, new()
     {
@@ -90,11 +129,29 @@
             this.ParentId3 = parentId3;
         }
 
+        /// <summary>
+        /// True when at least one of the three given parents differs from the current one.
+        /// </summary>
+        protected bool IsParentChanged(int pId1, int pId2, int pId3)
+        {
+            return IsParentChanged(pId1, pId2) || ParentId3 != pId3;
+        }
+
         public virtual void Load(int pId1, int pId2, int pId3)
         {
             // The third parent is set before the base load for the same reason.
             ParentId3 = pId3;
             base.Load(pId1, pId2);
         }
+
+        /// <summary>
+        /// Reloads when at least one of the three parents has changed.
+        /// </summary>
+        public void LoadIfParentChanged(int pId1, int pId2, int pId3)
+        {
+            // As with two parents, the first fill of a new list needs a plain Load.
+            if (IsParentChanged(pId1, pId2, pId3))
+                Load(pId1, pId2, pId3);
+        }
     }
 }
